The screen tests move the device's time zone to force a local hour, but the helper always ends by removing TZ outright. A run that sets TZ on purpose loses its zone after the night test, and each user of the helper has to remember a try/finally. Test authors want to pin the local hour for just one block and have whatever zone was there before come back on its own, including when one pin sits inside another. With that in place, the daytime side of the sleeping fish should be covered, and the "today" date check should no longer depend on the clock.

Today `LocalHour(int? hour)` does two jobs. Given an hour, it works out an offset from the current UTC hour, turns it into an Etc zone name and writes that to TZ. Given null, it writes null, which removes TZ so the system zone returns. Either way it then calls `TimeZoneInfo.ClearCachedData()` so that `TimeZoneInfo.Local` reads the new value. The only caller that undoes a pin is the night test, which calls `LocalHour(null)` in a `finally` block.

The weakness is in that undo. Removing TZ is only right if TZ was unset to begin with. If a developer or a CI job runs the suite with TZ set, for example to get reproducible dates, the night test silently throws that setting away. Every test that runs after it in the same process then sees the system zone. The comment in the finally already admits that TZ is shared by the whole process, so what the undo puts back matters. The pattern is also easy to get wrong. Anyone who pins the hour in a new test has to copy the try/finally by hand and remember the null call.

I want the helper to capture TZ as it is at the moment of the pin and hand back something disposable that writes that exact value back. Returning an `IDisposable` fits the file. Every test already wraps `GameSim` in `using`, so `using (LocalHour(12))` reads naturally and stacks with `using (GameSim sim = ...)` without extra nesting. Because each pin remembers its own previous value, nested pins unwind correctly. The inner dispose restores the outer pin's zone, not the system zone.

The file suggests another route: keep `int?`, have the night test read TZ before it starts, and pass that string back in the finally. That still leaves the bookkeeping with every caller, and it would require turning the null-hour path into a "set this raw zone" path. I prefer to split out a small private `SetZone(string zone)` that holds the set-and-clear-cache pair with the null-removes-TZ meaning it has today. `LocalHour` then takes a plain `int`, since undoing is no longer its job. The restoring object is a private nested `ZoneReset` class. It can call the outer class's private static `SetZone`, because nested types see their container's private members. It guards against a second `Dispose` so a double dispose does not restore twice. The parameter type changes from `int?` to `int`, but the helper is private to this test class, so nothing outside the class is affected.

The offset arithmetic stays as it is. For hour 0 at 20:00 UTC, `((0 - 20) % 24 + 24) % 24` is 4, which is not above 12, so the zone is `Etc/GMT-4`. For hour 12 at 20:00 UTC, the raw value is 16, which becomes −8, giving `Etc/GMT+8`. The only difference is when the zone goes away. Under the present lines, a run that starts with TZ set to `Etc/GMT-3` ends the night test with TZ removed. Under the new lines it ends with `Etc/GMT-3` again.

The night test becomes a loop of `using (LocalHour(hour))` blocks around the same `CalculateNightPercentage` assertion, followed by a `using (LocalHour(0))` stacked on the `GameSim` block. The try/finally goes away, and its comment about TZ being process-wide moves to the new using, saying that the zone is put back when the block ends even if an assert fails. Restoring after each loop iteration instead of once at the end costs nothing, and it means a failing hour cannot leak into the next test. The expected values stay exactly as they are: 1 for hours 0 and 20, 0 for 9 and 12, the transparent-black overlay with `_Transparency` 0.578 to three decimals, fish 5 asleep and fish 9 awake.

The fish setup inside the night test (add fish 9, save, set `first_fish`, restart, wait 3) is needed again for a daytime case. I pull it into `TankWithAddedFish`, placed next to `PlainTank`, with the same ownership note: the caller disposes the returned sim. Inside the night test the steps run in the same order as before, so its behaviour does not change.

The test's name says day fish sleep at night, but nothing checks the other half. A fish that slept at every hour would pass today. I add a noon case. At local hour 12 the night percentage is 0, which the loop already establishes. In a tank built by the new helper, fish 5 must not be sleeping. I deliberately do not assert on fish 9 at noon or on the overlay's daytime values. The existing lines only tell me that fish 9 stays awake at night and what the overlay looks like at midnight. Anything about its daytime state would be a guess.

The helper needs its own test, since the rest of the suite now leans on it. The test saves the incoming TZ and sets `Etc/GMT-3` through `SetZone`. It pins hour 5 and checks that `DateTime.Now.Hour` is 5. Inside that it pins hour 17 and checks 17, then checks that 5 is back after the inner block and that TZ reads `Etc/GMT-3` after the outer block. A finally then restores whatever the process started with. That test itself has to use try/finally, because it is testing the restoring mechanism and cannot rely on it.

One edge is shared with the existing night test. The offset is computed from `DateTime.UtcNow.Hour` at the moment of the pin. If the UTC hour ticks over between the pin and the check, the local hour is off by one. The blocks are short, and this risk already exists in the current loop, so I accept it rather than invent a clock abstraction.

The Etc names cover offsets −11 to 12, giving `Etc/GMT+11` through `Etc/GMT-12`. All of these are valid zone names, and the new callers use hours 0, 5, 9, 12, 17 and 20, so no new range is exercised.

The last use is in `TextureAndLayoutUtilities`. It compares `DateTime.Today.AddMinutes(605)` with `Utils.MinutesToCurrentDayDateTime(605)`. Both sides depend on the local date. A run that straddles local midnight could compute "today" differently on each side. Wrapping that single assertion in `using (LocalHour(12))` puts the local clock at noon, far from a date change, and the zone is restored as soon as the assertion ends. I extend its comment to say why the hour is held. The expected value is still 10:05 today.

I cannot run the tests now, so here is what the new cases should show when they are run. The night test should give the same results as before. After it finishes, TZ should equal its value from the start of the run, not simply be unset. The noon case should find fish 5 awake. The helper test should pass only if nested pins unwind to their own previous zones. The date assertion should no longer depend on the wall-clock time at which the suite starts.

@@ -21,6 +21,21 @@
 		GameSim sim = new GameSim();
 		sim.StartInTank();
 		sim.FinishOnboarding();
+		return sim;
+	}
+
+	/// <summary>
+	/// A tank past onboarding that also holds the fish added as 9, reloaded so both fish are in
+	/// the scene. The caller owns the returned GameSim and disposes it.
+	/// </summary>
+	static GameSim TankWithAddedFish()
+	{
+		GameSim sim = PlainTank();
+		SaveLoad.gameData.AddFish(9);
+		SaveLoad.Save();
+		PlayerPrefs.SetInt("first_fish", 1);
+		sim.Restart();
+		sim.Do("wait 3");
 		return sim;
 	}
 
@@ -118,59 +133,114 @@
 		}
 	}
 
-	/// <summary>Moves the device's time zone so that the local time is at the given hour.</summary>
-	static void LocalHour(int? hour)
-	{
-		string zone = null;
-		if (hour.HasValue)
-		{
-			// Gives the hours to add to UTC, brought into 0 to 23 even when negative, then moved
-			// to −11 to 12. For example, hour 0 at 20:00 UTC gives 4.
-			int offset = ((hour.Value - DateTime.UtcNow.Hour) % 24 + 24) % 24;
-			if (offset > 12) offset -= 24;
-			// Etc zone names have the sign turned round, so 4 hours ahead of UTC is Etc/GMT-4.
-			zone = offset == 0 ? "UTC" : "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
-		}
-		// A null hour removes TZ so the system zone comes back. The cache is cleared so
-		// TimeZoneInfo.Local reads the new zone.
+	/// <summary>
+	/// Moves the device's time zone so that the local time is at the given hour, until the
+	/// returned object is disposed, which puts back whatever TZ held before this call.
+	/// </summary>
+	static IDisposable LocalHour(int hour)
+	{
+		ZoneReset reset = new ZoneReset(Environment.GetEnvironmentVariable("TZ"));
+		// Gives the hours to add to UTC, brought into 0 to 23 even when negative, then moved
+		// to −11 to 12. For example, hour 0 at 20:00 UTC gives 4.
+		int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+		if (offset > 12) offset -= 24;
+		// Etc zone names have the sign turned round, so 4 hours ahead of UTC is Etc/GMT-4.
+		SetZone(offset == 0 ? "UTC" : "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+		return reset;
+	}
+
+	/// <summary>
+	/// Sets TZ, where null removes it so the system zone comes back. The cache is cleared so
+	/// TimeZoneInfo.Local reads the new zone.
+	/// </summary>
+	static void SetZone(string zone)
+	{
 		Environment.SetEnvironmentVariable("TZ", zone);
 		TimeZoneInfo.ClearCachedData();
 	}
 
+	/// <summary>Puts TZ back to the value it had when a LocalHour call began.</summary>
+	sealed class ZoneReset : IDisposable
+	{
+		readonly string previous;
+		bool disposed;
+
+		public ZoneReset(string previous)
+		{
+			this.previous = previous;
+		}
+
+		public void Dispose()
+		{
+			if (disposed) return;
+			disposed = true;
+			SetZone(previous);
+		}
+	}
+
+	[Fact]
+	public void PinningTheLocalHourPutsTheEarlierZoneBack()
+	{
+		string before = Environment.GetEnvironmentVariable("TZ");
+		try
+		{
+			SetZone("Etc/GMT-3");
+			using (LocalHour(5))
+			{
+				Assert.Equal(5, DateTime.Now.Hour);
+				using (LocalHour(17))
+				{
+					Assert.Equal(17, DateTime.Now.Hour);
+				}
+				// The inner pin ends by bringing back the outer one, not the system zone.
+				Assert.Equal(5, DateTime.Now.Hour);
+			}
+			Assert.Equal("Etc/GMT-3", Environment.GetEnvironmentVariable("TZ"));
+		}
+		finally
+		{
+			SetZone(before);
+		}
+	}
+
 	[Fact]
 	public void NightFollowsTheTimeOfDayAndDayFishSleepAtNight()
 	{
-		try
-		{
-			foreach (int hour in new[] { 0, 9, 12, 20 })
-			{
-				LocalHour(hour);
+		foreach (int hour in new[] { 0, 9, 12, 20 })
+		{
+			using (LocalHour(hour))
+			{
 				// Hours 0 and 20 count as full night and 9 and 12 as full day.
 				Assert.Equal(hour == 0 || hour == 20 ? 1f : 0f, DayTimeUtils.CalculateNightPercentage());
 			}
-			LocalHour(0);
-			using (GameSim sim = PlainTank())
-			{
-				SaveLoad.gameData.AddFish(9);
-				SaveLoad.Save();
-				PlayerPrefs.SetInt("first_fish", 1);
-				sim.Restart();
-				sim.Do("wait 3");
-				Material overlay = GameObject.Find("DayNightOverlay").GetComponent<Renderer>().material;
-				Assert.Equal(new Color(0, 0, 0, 0), overlay.color);
-				// At midnight the overlay is transparent black with a _Transparency of 0.578,
-				// compared to three decimals.
-				Assert.Equal(0.578f, overlay.GetFloat("_Transparency"), 3);
-				Fish[] fishes = UnityEngine.Object.FindObjectsOfType<Fish>();
-				// The fish with id 5 sleeps at night while the fish added as 9 stays awake.
-				Assert.True(Array.Find(fishes, f => f.id == 5).isSleeping);
-				Assert.False(Array.Find(fishes, f => f.id == 9).isSleeping);
-			}
-		}
-		finally
-		{
-			// TZ is shared by the whole process, so it is reset even when an assert fails.
-			LocalHour(null);
+		}
+		// TZ is shared by the whole process, so it is put back when the block ends, even when
+		// an assert fails.
+		using (LocalHour(0))
+		using (GameSim sim = TankWithAddedFish())
+		{
+			Material overlay = GameObject.Find("DayNightOverlay").GetComponent<Renderer>().material;
+			Assert.Equal(new Color(0, 0, 0, 0), overlay.color);
+			// At midnight the overlay is transparent black with a _Transparency of 0.578,
+			// compared to three decimals.
+			Assert.Equal(0.578f, overlay.GetFloat("_Transparency"), 3);
+			Fish[] fishes = UnityEngine.Object.FindObjectsOfType<Fish>();
+			// The fish with id 5 sleeps at night while the fish added as 9 stays awake.
+			Assert.True(Array.Find(fishes, f => f.id == 5).isSleeping);
+			Assert.False(Array.Find(fishes, f => f.id == 9).isSleeping);
+		}
+	}
+
+	[Fact]
+	public void DayFishAreAwakeAtNoon()
+	{
+		using (LocalHour(12))
+		using (GameSim sim = TankWithAddedFish())
+		{
+			Assert.Equal(0f, DayTimeUtils.CalculateNightPercentage());
+			Fish[] fishes = UnityEngine.Object.FindObjectsOfType<Fish>();
+			// The fish with id 5, which sleeps at midnight, is awake at noon.
+			Assert.False(Array.Find(fishes, f => f.id == 5).isSleeping);
 		}
 	}
 
@@ -268,8 +338,12 @@
 			Assert.Equal(4f, UIUtils.GetFitScale(new Vector2(100, 50), new Vector2(200, 200), UIUtils.FitAxes.Both, UIUtils.FitMode.FitOut));
 			Assert.Equal(4f, UIUtils.GetFitScale(new Vector2(100, 50), new Vector2(200, 200), UIUtils.FitAxes.Vertical));
 			Assert.Equal("02:05", Utils.MinutesToTimeStr(125));
-			// 605 minutes is 10:05 today.
-			Assert.Equal(DateTime.Today.AddMinutes(605), Utils.MinutesToCurrentDayDateTime(605));
+			// 605 minutes is 10:05 today. The local hour is held at noon so that today cannot
+			// change between the two calls.
+			using (LocalHour(12))
+			{
+				Assert.Equal(DateTime.Today.AddMinutes(605), Utils.MinutesToCurrentDayDateTime(605));
+			}
 		}
 	}
 }
